In the role page screen, unsaved permission edits can be lost without warning. Picking another app in the app list, or running the load command, rebuilds the whole role and page grid from the server. Any IsAllowed values the user changed but has not saved are silently thrown away. The screen should first ask whether those changes may be discarded. If the user declines, the edits stay in place and the selection returns to the app they belong to. When nothing is pending, or right after a save, reloading should work as it does today, without any prompt.

Today the view model reloads in two ways. The constructor subscribes `AppDefinitions.CurrentItemChanged` straight to `Load()`, and `LoadCommand` is `GetCommand(Load)`. `Load` fetches the roles, the pages and the stored role pages. It builds a fresh `RolePages` collection for every role and finally assigns `Roles = roles`. Nothing in that path looks at the collection being replaced. Whatever `Check`, `ReverseCheck` or direct grid editing did to `IsAllowed` since the last save is simply dropped together with the old `Roles` object.

Here is a concrete case. App A has two pages and there are two roles. The user selects a row of the first role, runs `CheckCommand` with `true`, and then picks app B in the list. `CurrentItemChanged` fires, `Load` runs for B, and `Roles` becomes B's grid. If the user switches back to A, the grid is rebuilt from the server and the `true` is gone, because it was never saved. Pressing the load button has the same effect without even changing the app. The screen already knows these rows are dirty, since `Save` asks `Roles.GetChanges(Added | Modified | Deleted)` for exactly them, so nothing stops us from asking before they are thrown away.

What I want is a guard in front of the two user-facing reload triggers, and not inside `Load` itself. `Save` ends by calling `Load()` after `SaveItems`. At that moment the roles still report changes locally, because only the reload resets them. If the guard sat inside `Load`, every successful save would be followed by a pointless "discard changes?" prompt. So `Load` stays the plain reloading routine. The app-change handler and `LoadCommand` go through a confirmation step first. `Save` keeps calling `Load` directly, which is right because its changes have just been written.

The change check is the same expression `Save` uses: `Roles?.GetChanges(...)` with the three states, then `Any()`. I pull it into a small `HasChanges` helper so the confirmation and any later use read the same way. `Save` itself I leave as it is, because it needs the returned items anyway and its own flow does not change. A `ConfirmDiscardChanges` task returns true immediately when there is nothing to lose. Otherwise it awaits `_MessageBox.Question` and compares with `MessageBoxResult.Yes`, which is the same pattern `Save` uses for "Save?". The text goes through `ToMsg` with a key and a Korean default, matching the existing message.

The load command becomes a small `Reload` method. It awaits the confirmation and calls `Load` only on Yes. `LoadCommand` keeps its name and type, so bindings to it still work. The only difference a user sees is the prompt when edits are pending, and that is the purpose of the change.

The app change is the harder part. `CurrentItemChanged` is raised after the selection has already moved. Declining the prompt therefore cannot just skip the reload. The grid would then show app A's roles and pages under a selector that says B, and the next reload would silently belong to a different app than the edits. To avoid that, the view model needs to remember which app the current `Roles` belong to. `Load` captures `AppDefinitions.CurrentItem` into a local right after its null check and stores it in a new `_LoadedApp` field when it assigns `Roles`. Capturing it at the start also means the remembered app is the one the query was built for, even if the selection moves while the pages are being fetched.

On No, the handler looks up the item in `AppDefinitions.ItemsSource` whose `AppId` equals `_LoadedApp?.AppId` and makes it current again. I look it up by `AppId` rather than reusing the stored instance. `LoadAppDefinitions` replaces `ItemsSource` with freshly fetched objects, so the old instance may no longer be in the list. Its own comment treats `AppId` as the identity of an app in the same way. I use `FirstOrDefault` rather than `SingleOrDefault` here. The restore should never throw, and any matching item is a correct target.

Putting the selection back raises `CurrentItemChanged` again, probably synchronously inside the setter, as `ModelAdaptor` seems to do for the existing subscription. Without protection, that second event would run the handler again. Because the roles are still dirty, it would show the prompt a second time, or reload A and lose the edits after all. A `_IsRestoringApp` flag, set around the assignment in a try/finally, makes the handler return at once while the restore is running. I prefer this to unsubscribing and resubscribing the lambda. The subscription in the constructor is an anonymous lambda, so removing it would mean restructuring that code, and a flag is easier to read.

There is a second way the handler can fire: `OnLoaded` calls `LoadAppDefinitions`, which sets `CurrentItem` to the refreshed instance of the previously selected app. With no pending changes, the confirmation returns true and `Load` runs exactly as before. This matters for the existing shell test, which opens the screen and expects the first role's `RolePages` to list `m1` and `m2`. That test still gets the same rows because nothing is dirty when the screen opens. With pending changes, the user is asked. If they decline, the lookup finds the new instance with the same `AppId`, which is already current, so the restore is skipped. The edited grid stays, which is what declining should mean.

One edge remains. The refreshed app list might no longer contain the app the edits belong to, because it was disabled or removed. `LoadAppDefinitions` then moves the selection to the first app, and declining finds no item to restore. In that case I leave the selection and keep the grid. The edits are not lost, and saving still writes correct rows, because every `RolePage` carries its own `RoleId`, `AppId` and `PageId`. I can live with that rare mismatch. Reloading anyway would destroy exactly the data the user just chose to keep.

When `CurrentItem` becomes null, the handler still asks if there are changes. On Yes, `Load` returns early as before. On No, it tries to restore the loaded app. Both outcomes are sensible. Before the first load, `_LoadedApp` is null, but `Roles` is null too, so `HasChanges` is false and no restore is ever attempted.

The constructor comment that says changing the selected app reloads the grid is now incomplete, so I extend it to mention the confirmation. The new methods get short comments in the file's style explaining the flag and the restore.

Tests should pin down the following. Switching apps with no edits reloads without any prompt. Switching with an edited `IsAllowed` raises the question. Answering Yes shows the new app's rows. Answering No keeps `Roles` as the same instance, leaves the edited value in place, and sets `AppDefinitions.CurrentItem` back to the item with the loaded `AppId`, with the question asked only once. `LoadCommand` with edits asks, and declining leaves `Roles` untouched. After `SaveCommand`, the reload happens without a second question.

@@ -25,6 +25,10 @@
         IDialog _Dialog;
         IFocusHandler _FocusHandler;
         IViewValidator _ViewValidator;
+        // The app whose roles are currently shown in Roles, and whether the selection is being put
+        // back to it after the user chose to keep unsaved changes.
+        AppDefinition _LoadedApp;
+        bool _IsRestoringApp;
 
         public RolePageMgt(IGraphQLClientFactory graphQLClientFactory, IMessageBox messageBox, IDialog dialog, IFocusHandler focusHandler, IViewValidator viewValidator)
         {
@@ -42,8 +46,9 @@
                 ReverseCheckCommand?.RaiseCanExecuteChanged();
             };
 
-            // Changing the selected app reloads the roles and the page grid for that app.
-            AppDefinitions.CurrentItemChanged += (sender, e) => Load();
+            // Changing the selected app reloads the roles and the page grid for that app, once any
+            // unsaved role page changes are confirmed to be discarded.
+            AppDefinitions.CurrentItemChanged += (sender, e) => OnCurrentAppChanged();
         }
 
         public GraphQLClient GraphQLClient { get => Get(() => new GraphQLClient()); set => Set(value); }
@@ -53,7 +58,7 @@
         public ObservableCollection<RolePage> SelectedRolePages { get => Get(() => new ObservableCollection<RolePage>()); set => Set(value); }
         public string CurrentFieldName { get => Get<string>(); set => Set(value); }
 
-        public InstantCommand LoadCommand => GetCommand(Load);
+        public InstantCommand LoadCommand => GetCommand(Reload);
         public InstantCommand SaveCommand => GetCommand(Save);
         public InstantCommand<bool?> CheckCommand => GetCommand<bool?>(Check, (value) => SelectedRolePages?.Count > 0);
         public InstantCommand ReverseCheckCommand => GetCommand(ReverseCheck, () => SelectedRolePages?.Count > 0);
@@ -73,6 +78,56 @@
         public void OnLoaded() 
         {
             LoadAppDefinitions();
+        }
+
+        bool HasChanges()
+        {
+            var items = Roles?.GetChanges(ModelState.Added | ModelState.Modified | ModelState.Deleted);
+            return items != null && items.Any();
+        }
+
+        async System.Threading.Tasks.Task<bool> ConfirmDiscardChanges()
+        {
+            // Nothing to lose means nothing to ask.
+            if (!HasChanges()) return true;
+
+            return await _MessageBox.Question("DiscardChanges?".ToMsg("저장하지 않은 변경 사항이 있습니다. 변경 사항을 버리시겠습니까?")) == MessageBoxResult.Yes;
+        }
+
+        async void Reload()
+        {
+            if (await ConfirmDiscardChanges())
+            {
+                Load();
+            }
+        }
+
+        async void OnCurrentAppChanged()
+        {
+            // Putting the previous app back raises CurrentItemChanged again, which must not ask twice.
+            if (_IsRestoringApp) return;
+
+            if (await ConfirmDiscardChanges())
+            {
+                Load();
+                return;
+            }
+
+            // The user keeps the edits, so the selection goes back to the app they belong to. The
+            // app is looked up by AppId because the app list may have been refreshed meanwhile.
+            var loadedApp = AppDefinitions.ItemsSource?.FirstOrDefault(a => a.AppId == _LoadedApp?.AppId);
+            if (loadedApp != null && loadedApp != AppDefinitions.CurrentItem)
+            {
+                _IsRestoringApp = true;
+                try
+                {
+                    AppDefinitions.CurrentItem = loadedApp;
+                }
+                finally
+                {
+                    _IsRestoringApp = false;
+                }
+            }
         }
 
         async void LoadAppDefinitions()
@@ -106,6 +161,8 @@
         {
             // Nothing loads until an app is selected.
             if (AppDefinitions.CurrentItem == null) return;
+            // Remembered so a declined app change can put the selection back to these roles' app.
+            var app = AppDefinitions.CurrentItem;
 
             GraphQLClient.Client = _IdentityGraphQLClient;
             // The query is named by the pluralized, camel-cased name of Role, not by
@@ -145,6 +202,7 @@
             }
             roles.UseTraceDataChanges(true);
 
+            _LoadedApp = app;
             Roles = roles;
         }
 
